The Better Drag readability report can mislead. Its collider count includes colliders the rays can never hit, because they are disabled or sit on inactive objects. When both rays miss, it blames only the bow. The report should state plainly why Better Drag cannot measure her.

ReportHullReadable counts her colliders with GetComponentsInChildren<Collider>(true). That call includes inactive children, and the loop sorts every collider into solid or trigger by isTrigger alone. Physics.RaycastAll, used by RayToHer, never meets a disabled collider or one on an inactive GameObject. So a hull whose only colliders are switched off shows up as carrying several "solid" colliders while both rays miss. That is exactly the contradiction the report exists to explain.

The verdict has a second gap. It fires when bow < 0f || stern < 0f, but it names the missing end with (bow < 0 ? "BOW" : "STERN"). When both rays miss, it says "ONE OF THE RAYS NEVER FOUND HER" and points only at the BOW, so the stern problem goes unmentioned.

Take a hull with three disabled box colliders. Today the log reads "carries 3 solid collider(s) and 0 trigger(s)" and the verdict says one ray missed and the BOW needs collider. After the change, the same hull reads "carries 0 solid collider(s) and 0 trigger(s) (plus 3 disabled or inactive, which no ray can hit)". The verdict then says "NEITHER RAY EVER FOUND HER" and asks for solid collider at the "BOW and STERN". A hull where only the stern ray misses still reads "ONE OF THE RAYS NEVER FOUND HER" and "STERN", as before.

I keep the inactive-inclusive search rather than switching to GetComponentsInChildren<Collider>(false). With a third count for colliders that are present but off, the log can say the collider exists and is switched off, which is the useful hint. Dropping those colliders silently would hide the cause. The extra clause appears only when that count is above zero, so the message for an ordinary hull is unchanged. RayToHer needs no change, since the rays already ignore these colliders. The only question was the wording of the report.

A test should build a hull with one enabled solid collider and one disabled one and check the counts are 1 solid and 1 off. A second case should have no hittable collider at all and check that the verdict names both ends.

@@ -99,9 +99,12 @@
             if (ship == null) return;
             if (DWConfig.BetterDragRayReport != null && !DWConfig.BetterDragRayReport.Value) return;
             try {
-                int solid = 0, trigger = 0;
+                int solid = 0, trigger = 0, off = 0;
                 foreach (var col in ship.GetComponentsInChildren<Collider>(true)) {
                     if (col == null) continue;
+                    // A disabled collider, or one on an inactive object, is invisible to the rays,
+                    // so it is counted apart rather than as solid hull.
+                    if (!col.enabled || !col.gameObject.activeInHierarchy) { off++; continue; }
                     if (col.isTrigger) trigger++; else solid++;
                 }
                 // The hull axis is flattened to horizontal. If she points nearly straight up or
@@ -114,15 +117,21 @@
                 float bow   = RayToHer(ship, ship.position + axis * 100f, -axis);
                 float stern = RayToHer(ship, ship.position - axis * 100f, axis);
                 string verdict;
-                if (bow < 0f || stern < 0f) verdict = "*** ONE OF THE RAYS NEVER FOUND HER. Better " +
+                // Either ray or both may miss; the verdict names every end that was not found.
+                bool both = bow < 0f && stern < 0f;
+                string missing = both ? "BOW and STERN" : (bow < 0f ? "BOW" : "STERN");
+                if (bow < 0f || stern < 0f) verdict = "*** " + (both ? "NEITHER RAY EVER" :
+                    "ONE OF THE RAYS NEVER") + " FOUND HER. Better " +
                     "Drag measures every hull this way, so it cannot read her length and will fall " +
                     "back on whatever its model does with nothing - her hull needs solid collider " +
-                    "at the " + (bow < 0 ? "BOW" : "STERN") + ". ***";
+                    "at the " + missing + ". ***";
                 else verdict = "her length on that line reads " + (200f - bow - stern).ToString("0.0") +
                                " m (bow found " + bow.ToString("0.0") + " m in, stern " +
                                stern.ToString("0.0") + " m in)";
                 DWLog.Info("BETTER DRAG READABILITY: '" + ship.name + "' carries " + solid + " solid " +
-                    "collider(s) and " + trigger + " trigger(s); a ray from 100 m ahead and one from " +
+                    "collider(s) and " + trigger + " trigger(s)" +
+                    (off > 0 ? " (plus " + off + " disabled or inactive, which no ray can hit)" : "") +
+                    "; a ray from 100 m ahead and one from " +
                     "100 m astern - the same two Better Drag casts to find a hull - " + verdict);
             } catch (Exception ex) { DWLog.Warn("Better Drag readability: " + ex.Message); }
         }
